A property whose caption contains a comma or a square bracket does not survive the trip through the user form. A caption such as "Depth, outer" is shown as [Depth, outer], and translating that back leaves it in place without listing it as invalid; "Length [m]" comes back as a caption named m. Such captions should translate back to the property they came from. In the user form, each of these characters carries a backslash, and a doubled backslash means a single one. Bracketed lists like [a,b] stay untouched, ordinary captions look as before, and text inside one caption is never mistaken for another.

The two directions of this translator do not agree on what a caption may contain. ToUserExpression puts whatever the resolver returns between square brackets, with no regard for the characters in it. ToDsl then finds captions with UiLanguagePattern, which refuses an opening bracket or a comma inside a caption and stops at the first closing bracket. So one side can write text that the other side cannot read.

The comma case is the quiet one. Suppose the caption for ${Pipe.Depth} is "Depth, outer". The present code produces [Depth, outer]. When that goes back through ToDsl, the pattern finds no match at all, so the loop body never runs: the text stays as it is and invalidCaptionsFound stays empty. The user changes nothing, and the result is an expression that is neither translated nor flagged.

The bracket case is worse in its own way. With the caption "Length [m]" the user form is [Length [m]]. The pattern cannot start at the outer bracket because another opening bracket follows before any closing one, so it matches the inner [m]. The resolver is asked for a caption m. If it does not know one, [m] is recorded as invalid, which is confusing because nobody wrote such a caption. If some property happens to be called m, the expression silently points at the wrong property.

Simply loosening the pattern to allow commas and brackets is tempting, but it breaks something the present comment states on purpose: "[a,b]" matches nothing. That is probably there so that lists can pass through. Without a mark in the text, [a,b] as a list and [a,b] as a caption are the same characters. The ambiguity has to be resolved when the user form is written, so I want an escape that ToUserExpression produces and ToDsl understands. A backslash is the familiar choice, and in front of a comma or a bracket it reads clearly enough in an editor.

With that in place, "Depth, outer" becomes [Depth\, outer]. The new pattern accepts a backslash followed by a comma, either bracket or another backslash as one unit, so the whole bracketed text is a single match. UnescapeCaption then turns the captured text back into "Depth, outer" before the resolver sees it. "Length [m]" becomes [Length \[m\]], and the first unescaped closing bracket is the last character, so this also matches as a whole. An unescaped [a,b] still matches nothing.

Backslashes already present in captions need care. I do not want a caption like a\b to look different, since today it is shown as [a\b] and read back correctly. So EscapeCaption doubles a backslash only where it would otherwise be read as the start of an escape: before a comma, a bracket or another backslash, or at the very end of the caption, where it would sit against the closing bracket. In a\b it is followed by an ordinary letter, so it stays single, and the reader treats a lone backslash there as itself. One reading that does shift is a doubled backslash typed by hand, which now means one backslash instead of two. That follows from having an escape at all.

A caption that ends in a backslash deserves a separate look. Today [a\] is read as the caption a\, and people may have typed it that way. The new pattern first tries to read the backslash and closing bracket as an escape, but if no later unescaped closing bracket completes the caption, it falls back to letting that bracket close it. So [a\] alone, or [a\] + [b], keeps its present meaning, while [a\]b] is now the caption a]b. ToUserExpression itself writes the unambiguous [a\\] for such a caption.

The fallback must not make the expression slow on odd input. If a pair of backslashes could be read both as one escape and as two plain characters, a long run of them without a closing bracket would give the regex engine an exploding number of ways to fail. That is why the plain alternative for a backslash refuses one that is followed by another backslash. A run then has just one reading, and the only choice left is whether a backslash before a closing bracket escapes it, which settles immediately.

Escapes also make the present way of substituting unsafe. Both methods loop over the matches and call string.Replace on the whole expression, which rewrites every occurrence of the matched text. In [m] + [a\[m], the second caption is a[m, yet its text contains the characters [m] at the end. Once the first caption resolves, a global Replace would rewrite that tail as well and destroy the second caption. Using Regex.Replace with an evaluator substitutes each match exactly where it stands, and this problem disappears.

The same approach belongs in ToUserExpression. There a caption that happens to contain the text of a later token would be altered by the next round of the loop, since the replacement goes into the same string that is searched again. With one pass over dslExpression, inserted captions are never looked at a second time. Repeated tokens still come out the same, because each occurrence is its own match and is replaced with the same caption.

What ToDsl records for a failed caption should stay the bracketed text as typed. For ordinary captions this is the same string as today, and for escaped ones it keeps the backslashes, so a caller that looks for the entry within the expression can still find it. Each occurrence of an unknown caption keeps adding an entry, as the loop does now. TranslateCaption keeps its callbacks; only the caption it receives is now the unescaped one.

One small detail sits in GetCaptionForDslToken. The interpolated string there turns a null caption into empty brackets, whereas Regex.Replace throws on null input. I keep the interpolation around the resolver call so that this case still gives empty brackets instead of a new exception.

Tests should pin down the round trip with a stub resolver: captions with a comma, with each bracket, with a backslash in the middle and at the end, and with a backslash directly before a comma, each going to the user form and back to the same token. Beyond that I want checks that [a,b] is left alone with nothing recorded, that [a\b] and [a\] resolve as they do now, that [m] + [a\[m] resolves both captions independently, and that an unknown escaped caption is recorded with its backslashes.

@@ -3,6 +3,8 @@
  * and the user form, where they appear as [caption]. ToUserExpression rewrites each token to its
  * caption. ToDsl rewrites each bracketed caption back to a token and collects the captions it
  * cannot resolve instead of failing. Both directions go through the caption property key resolver.
+ * In the user form a '[', ']' or ',' that belongs to a caption is preceded by a backslash, so that
+ * every caption written by ToUserExpression can be read back by ToDsl.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
     {
         private readonly ICaptionPropertyKeyResolver _resolver;
         /// <summary>
-        /// A caption may not contain '[' or ','. The lazy match stops at the first ']', so "[Depth]
-        /// + [Width]" yields Depth and Width, while "[a,b]" matches nothing.
+        /// A caption may contain '[', ']' or ',' only after a backslash; a doubled backslash stands for
+        /// one. The lazy match stops at the first unescaped ']', so "[Depth] + [Width]" yields Depth
+        /// and Width, "[a\,b]" yields a single caption, and "[a,b]" matches nothing. If no later ']'
+        /// closes the caption, a ']' after a single backslash does, so "[a\]" is the caption a\.
         /// </summary>
-        private const string UiLanguagePattern = @"\[(?<caption>[^[,]*?)\]";
+        private const string UiLanguagePattern = @"\[(?<caption>(?:\\[\[\],\\]|[^\[\],\\]|\\(?!\\))*?)\]";
         /// <summary>
         /// Captures everything up to the first '}' after "${", including newlines because of the
         /// Singleline option.
         /// </summary>
         private const string DslTokenPattern = @"\$\{(?<dslToken>.*?)\}";
+        /// <summary>
+        /// One escaped character inside a bracketed caption.
+        /// </summary>
+        private const string EscapeSequencePattern = @"\\(?<escaped>[\[\],\\])";
+        /// <summary>
+        /// The characters of a raw caption that need a backslash. A backslash itself needs one only
+        /// where it would be read as the start of an escape, so a\b is left as it is.
+        /// </summary>
+        private const string EscapedCharacterPattern = @"[\[\],]|\\(?=[\[\],\\]|\z)";
 
         public UserDslTranslator(ICaptionPropertyKeyResolver resolver)
         {
@@ -37,47 +50,31 @@
 
         public string ToUserExpression(string dslExpression)
         {
-            var result = dslExpression;
-
-            var matchCollection = DslRegex.Matches(dslExpression);
-
-            foreach (Match match in matchCollection)
-            {
-                var matchValue = match.Captures[0].ToString();
-                var dslToken = match.Groups["dslToken"].ToString().Trim();
-
-                var replacement = GetCaptionForDslToken(dslToken);
-
-                // Replace rewrites every occurrence of the token at once, so a repeated token is
-                // fully handled on its first match.
-                result = result.Replace(matchValue, replacement);
-            }
-
-            return result;
+            // Each token is replaced where it stands, so the text of an inserted caption is never
+            // taken for another token.
+            return DslRegex.Replace(dslExpression,
+                match => GetCaptionForDslToken(match.Groups["dslToken"].ToString().Trim()));
         }
 
 
         public DslTranslationResult ToDsl(string uiExpression, PropertyKeyLimitingCriteria propertyKeyLimitingCriteria = null)
         {
-            var translatedDslExpression = uiExpression;
+            var invalidCaptionsFound = new List<string>();
 
-            var matchCollection = UiRegex.Matches(uiExpression);
-
-            var invalidCaptionsFound = new List<string>();
-            foreach (Match match in matchCollection)
+            // Each caption is replaced where it stands, because an escaped caption can contain the
+            // text of another one: "[a\[m]" ends in "[m]".
+            var translatedDslExpression = UiRegex.Replace(uiExpression, match =>
             {
-                var matchValue = match.Captures[0].ToString();
                 var caption = match.Groups["caption"].ToString();
 
-                // On success, every occurrence of the bracketed text is rewritten; on failure, the
-                // text is left in place and recorded with its brackets.
-                Action<string> foundTranslation = translatedCaption =>
-                    translatedDslExpression = translatedDslExpression.Replace(matchValue, translatedCaption);
-
+                // On failure, the text is left in place and recorded as typed, with its brackets.
+                var replacement = match.Value;
+                Action<string> foundTranslation = translatedCaption => replacement = translatedCaption;
                 Action translationFailure = () => invalidCaptionsFound.Add("[{0}]".FormatWith(caption));
 
-                TranslateCaption(caption, propertyKeyLimitingCriteria, foundTranslation, translationFailure);
-            }
+                TranslateCaption(UnescapeCaption(caption), propertyKeyLimitingCriteria, foundTranslation, translationFailure);
+                return replacement;
+            });
 
             return new DslTranslationResult
             {
@@ -114,7 +111,20 @@
             var property = tokenComponents[1];
 
             var metaPropertyKey = new Core.Primitives.MetaPropertyKey(new MetaParentKey(parent), property);
-            return $"[{_resolver.GetRawCaptionForPropertyKey(metaPropertyKey)}]";
+            // The interpolation turns a null caption into an empty one.
+            var caption = $"{_resolver.GetRawCaptionForPropertyKey(metaPropertyKey)}";
+            return $"[{EscapeCaption(caption)}]";
+        }
+
+        private static string EscapeCaption(string caption)
+        {
+            // $0 is the character that needs the backslash.
+            return EscapedCharacterRegex.Replace(caption, @"\$0");
+        }
+
+        private static string UnescapeCaption(string caption)
+        {
+            return EscapeSequenceRegex.Replace(caption, "${escaped}");
         }
 
         /// <summary>
@@ -125,5 +135,10 @@
 
         private static readonly Regex DslRegex = new Regex(DslTokenPattern,
             RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+
+        private static readonly Regex EscapeSequenceRegex = new Regex(EscapeSequencePattern,
+            RegexOptions.ExplicitCapture);
+
+        private static readonly Regex EscapedCharacterRegex = new Regex(EscapedCharacterPattern);
     }
 }
